A variable bind can only reach a field or property declared directly on the view object. Often the value that matters sits one or more levels down, for example the Text of a label the view holds in a field. Today the only way to bind it is to add a pass-through property to the view class. Binding by a dotted name such as "label.Text" is reported as a missing variable and no bind is made.

I want dotted names to walk through the view's fields and properties down to the final variable. The types should still be checked once, at bind time. Each update should follow the path freshly, so a replaced inner object is picked up. Plain names must keep working as they do now.

Today `CreateBindAction` makes a single `GetMember` call on the runtime type of the view object, using `_varName` exactly as given. It takes the first field or property it finds and checks that the destination type accepts the source type. It then hands that one `MemberInfo` to `VarAction`. `UpdateBind` always reads or writes that member directly on `_info.viewObject`. Nothing lets the bind reach past the view object's own members. A name like "label.Text" matches no member, so the code reports "BindToVarAttribute: no variable [label.Text] to bind in ..." and returns null.

The fix belongs in this class because resolving the view variable is exactly its job. I split the name on dots and resolve each segment in turn. The first segment is looked up on the runtime type of the view object, as today. Each later segment is looked up on the declared type of the member before it, obtained through `SmartBinderUtils.GetFieldOrPropertyType`. The result is an array of `MemberInfo`. Its last element plays the role that `viewVar` plays now, so the existing field-or-property check, the `from`/`to` choice and the assignability check all stay as they are.

I could instead look up the members of each intermediate by its runtime value at bind time. That would let a field declared as `object` lead somewhere. But the header promises that lookup happens once and the update only copies values. A runtime-type lookup would break as soon as the inner object is replaced by one of another type, and the stored `MemberInfo` would no longer fit it. The declared type is stable, and any later instance assigned to that member is guaranteed to carry the member. So a path through a member declared as `object` fails at bind time with the usual missing-variable report. That is the honest result.

One trap with splitting is that a member name can legitimately contain dots. Explicit interface implementations are non-public members whose names look like "Namespace.IFoo.Bar", and the current flags include `NonPublic`, so such a name is found today. To keep that working, the whole name is tried first as a single member. Only if that fails is it split. If the split yields fewer than two pieces, nothing new is tried and the lookup fails as before. The old lookup moves into a small static helper with its comment about public and non-public members and "first one returned". That way both the whole-name and the per-segment lookups behave identically.

At update time the path is walked again on every call. The loop starts at `_info.viewObject` and steps through every member except the last, using `GetFieldOrPropertyObject`. The last member is then read or written on the object reached. This keeps the "nothing is cached between calls" promise. If the view swaps in a new label, the next update writes to the new one. If any object along the way is null, the update returns without touching either end. For Read this means the model keeps its previous value rather than being set to null, and I mention that in the method's summary. For a plain name the loop does not run and the holder is the view object itself. That object was non-null at bind time because `GetType` was called on it, so the single-member case copies exactly as before.

Value types on the path need a rule. If an intermediate member's declared type is a struct, `GetFieldOrPropertyObject` returns a boxed copy. Setting the last member on that copy changes nothing the view can see. For Write that would silently do nothing on every update, so I refuse it at bind time. I report through `Report` with the message "BindToVarAttribute: [" + name + "] passes through a value type in " + info and return null, like the other refusals. Reading through a struct is harmless because it only copies a value out, so Read is allowed. The final member itself may be a struct. Only the members before it matter, which is why the loop stops at `viewPath.Length - 1`.

The comments need mending. The file header says "the view variable is looked up once" and that each UpdateBind copies directly. It should now say that a path is resolved once and walked on each update. The class summary gains a sentence about dotted names. The summary on `VarAction` talks about "the view variable resolved at bind time" and becomes the view path. `VarAction`'s field changes from `_viewVar` to `_viewPath`. Its constructor takes the array instead. `VarAction` is private, so nothing outside depends on that signature.

Callers are unaffected. The label-text attribute builds a `BindToVarAttribute` with "Text" and `VarBindDirection.Write` and forwards `CreateBindAction`. "Text" is found by the whole-name lookup, so it yields a one-element path. It still returns either a `VarAction` that writes `Text` on the view object or null with the same messages as before. The missing-variable and type-mismatch texts are unchanged, and they still show `_varName` as written.

Consider an example. Take a view with a field `label` of a class type that has a string property `Text`, and a model string field holding "hello", bound with "label.Text" and Write. Today the lookup returns an empty array, `viewVar` is null and the bind is refused. With the new lookup the whole name fails, the split gives "label" and "Text", both resolve, and the types match (string into string). Each update reads `view.label` and sets its `Text` to "hello". If `view.label` is null at that moment, nothing happens.

Now a second example with the same view type, but `label` is declared as a struct type and the bind is Write. The path resolves, but the value-type check reports that "[label.Text] passes through a value type" and returns null. With Read, the bind is made and each update copies the struct's `Text` into the model.

Tests should cover several cases. A plain name should behave as before. A two-level Write path should reach the inner object, and replacing the inner object between updates should write to the new one. A null intermediate should leave the model untouched on Read. A missing segment in the middle or at the end should give the missing-variable report. A type mismatch on the final member should give the mismatch report. A Write through a struct should be refused while a Read through it is accepted. A non-public member whose name contains dots should still bind by its full name. Empty segments, as in "a..b", should simply fail lookup and be reported as a missing variable.

@@ -1,7 +1,8 @@
 /*
- * Binds one model field or property to a named variable of each view object. The view variable is
- * looked up once, when the bind is made, and the types are checked then. After that each
- * UpdateBind copies the current value in one direction, reading it fresh on every call.
+ * Binds one model field or property to a named variable of each view object, or to a variable
+ * reached through a dotted path of view members such as "label.Text". The path is looked up
+ * once, when the bind is made, and the types are checked then. After that each UpdateBind walks
+ * the path and copies the current value in one direction, reading it fresh on every call.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Copies a value between the model's field or property and the view object's variable of the
 	/// given name on each UpdateBind: Write sends the model's value to the view, Read takes the
-	/// view's value into the model.
+	/// view's value into the model. The name may be a dotted path through fields and properties
+	/// of the view object, ending at the variable that is bound.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
 	public class BindToVarAttribute : BindActionAttribute
@@ -28,12 +30,8 @@
 		public override IBindAction CreateBindAction(SmartMVBinder owner, object targetViewObject, object modelObject, MemberInfo modelMemberInfo, Action<string> errorLogCallback)
 		{
 			var info = new BindActionInfo(modelObject, modelMemberInfo, targetViewObject);
-			// Public and non-public instance fields and properties of the view object's runtime
-			// type can be found, and when several members share the name the first one returned is
-			// used.
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			MemberInfo[] vars = targetViewObject.GetType().GetMember(_varName, MemberTypes.Field | MemberTypes.Property, flags);
-			MemberInfo viewVar = vars.Length > 0 ? vars[0] : null;
+			MemberInfo[] viewPath = ResolveViewPath(targetViewObject.GetType());
+			MemberInfo viewVar = viewPath != null ? viewPath[viewPath.Length - 1] : null;
 			// Both ends must be a field or a property; otherwise the bind is reported and no
 			// action is made.
 			if (!SmartBinderUtils.IsMemberFieldOrProperty(viewVar) || !SmartBinderUtils.IsMemberFieldOrProperty(modelMemberInfo))
@@ -53,23 +51,79 @@
 				Report(errorLogCallback, "BindToVarAttribute: types of [" + _varName + "] don't match in " + info);
 				return null;
 			}
-			return new VarAction(info, viewVar, _direction);
+			// Writing through a struct on the way would only change a boxed copy, so such a path
+			// is refused for Write. Reading through it is fine.
+			if (_direction == VarBindDirection.Write)
+			{
+				for (int i = 0; i < viewPath.Length - 1; i++)
+				{
+					if (SmartBinderUtils.GetFieldOrPropertyType(viewPath[i]).IsValueType)
+					{
+						Report(errorLogCallback, "BindToVarAttribute: [" + _varName + "] passes through a value type in " + info);
+						return null;
+					}
+				}
+			}
+			return new VarAction(info, viewPath, _direction);
 		}
 
 		/// <summary>
-		/// Holds the view variable resolved at bind time, so each update copies without another
+		/// Finds the members leading from the view type to the bound variable. The whole name is
+		/// tried first, so a member whose own name holds dots is still found; otherwise the name is
+		/// split on dots and each segment is looked up on the declared type of the member before
+		/// it. Returns null when any segment has no field or property of that name.
+		/// </summary>
+		private MemberInfo[] ResolveViewPath(Type viewType)
+		{
+			MemberInfo whole = FindVar(viewType, _varName);
+			if (whole != null)
+			{
+				return new MemberInfo[] { whole };
+			}
+			string[] names = _varName.Split('.');
+			if (names.Length < 2)
+			{
+				return null;
+			}
+			var path = new MemberInfo[names.Length];
+			Type current = viewType;
+			for (int i = 0; i < names.Length; i++)
+			{
+				path[i] = FindVar(current, names[i]);
+				if (path[i] == null)
+				{
+					return null;
+				}
+				current = SmartBinderUtils.GetFieldOrPropertyType(path[i]);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Public and non-public instance fields and properties of the given type can be found,
+		/// and when several members share the name the first one returned is used.
+		/// </summary>
+		private static MemberInfo FindVar(Type type, string name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			MemberInfo[] vars = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, flags);
+			return vars.Length > 0 ? vars[0] : null;
+		}
+
+		/// <summary>
+		/// Holds the view path resolved at bind time, so each update copies without another
 		/// lookup by name.
 		/// </summary>
 		private class VarAction : IBindAction
 		{
 			private BindActionInfo _info;
-			private MemberInfo _viewVar;
+			private MemberInfo[] _viewPath;
 			private VarBindDirection _direction;
 
-			public VarAction(BindActionInfo info, MemberInfo viewVar, VarBindDirection direction)
+			public VarAction(BindActionInfo info, MemberInfo[] viewPath, VarBindDirection direction)
 			{
 				_info = info;
-				_viewVar = viewVar;
+				_viewPath = viewPath;
 				_direction = direction;
 			}
 
@@ -79,19 +133,30 @@
 			}
 
 			/// <summary>
-			/// Nothing is cached between calls: each update copies whatever value the source holds
-			/// right then.
+			/// Nothing is cached between calls: the path is walked again and each update copies
+			/// whatever value the source holds right then. When an object on the path is null the
+			/// update is skipped and both ends keep their values.
 			/// </summary>
 			public void UpdateBind()
 			{
+				object holder = _info.viewObject;
+				for (int i = 0; i < _viewPath.Length - 1 && holder != null; i++)
+				{
+					holder = SmartBinderUtils.GetFieldOrPropertyObject(holder, _viewPath[i]);
+				}
+				if (holder == null)
+				{
+					return;
+				}
+				MemberInfo viewVar = _viewPath[_viewPath.Length - 1];
 				if (_direction == VarBindDirection.Write)
 				{
 					object val = SmartBinderUtils.GetFieldOrPropertyObject(_info.modelObject, _info.modelMemberInfo);
-					SmartBinderUtils.SetFieldOrPropertyValue(_info.viewObject, _viewVar, val);
+					SmartBinderUtils.SetFieldOrPropertyValue(holder, viewVar, val);
 				}
 				else
 				{
-					object val = SmartBinderUtils.GetFieldOrPropertyObject(_info.viewObject, _viewVar);
+					object val = SmartBinderUtils.GetFieldOrPropertyObject(holder, viewVar);
 					SmartBinderUtils.SetFieldOrPropertyValue(_info.modelObject, _info.modelMemberInfo, val);
 				}
 			}
